The page with all incident types takes its counts only when the user arrives on it. While it stays open, the counts go stale, and nothing says how old they are. The only way to get new ones is to leave and come back.

Let the user reload the list in place, and let the page show when it was last loaded. The view should be able to bind to RefreshCommand, IsRefreshing and LastUpdated. Refreshing must be unavailable while a tapped item is opening, and the busy indicator must never stay on after a reload, even a failed one.

The list of incident types is built in exactly one place, the body of OnNavigatedTo. It parses the site card id of the current punch, asks the generator for the grid items of that site and puts them into a new ObservableCollection. The summary above the method says why it does so on each arrival: counts should follow incidents reported meanwhile. That holds only at the moment of arrival. Once the page is open, nothing in this method runs again until the next navigation to it, so the counts stay at whatever they were.

Take a site card id of "412". On arrival the present lines parse it to 412, call GetDutyPageGridItems(412, false) and show the result. If an incident is then recorded from elsewhere while the page is open, the grid keeps the old count for as long as the user stays. With the new lines the arrival does the same work, and running RefreshCommand afterwards parses "412" again, calls the generator with the same two arguments and replaces the collection. Provided the generator reads current data, which the existing summary implies, the new count appears without leaving the page.

I want the arrival and the refresh to share one loading method, so I move the parse and the collection assignment into LoadIncidentTypes and call it from both. Writing the same two statements a second time in a refresh handler would work today, but the false argument and the source of the site id would then have to be kept in step by hand. Replacing the whole collection also stays the right approach, because the existing comment already relies on it: a new collection raises a property change and the grid rebinds.

A timer that reloads periodically is the obvious alternative. I decide against it because each reload swaps the collection, which probably throws away the scroll position, and having that happen unprompted under someone's finger is worse than a stale number. A reload the user asks for has no such surprise. It also needs no start and stop logic tied to the navigation callbacks.

IsRefreshing needs a public setter. A pull-to-refresh control usually binds its busy state both ways: it turns the value on when the user pulls and expects the view model to turn it off when the work is done. Refresh therefore sets it to true first, which changes nothing if the control has already done so, and sets it to false at the end. Starting from true also means that a plain button bound to the same command gets a proper pair of property changes rather than none.

The failure case matters here. int.Parse throws a FormatException for an empty site card id and an ArgumentNullException for null, and the existing comment says openly that the punch data must be set before the page opens. I keep that contract instead of inventing a silent fallback, since a swallowed error would leave the user trusting old counts after a refresh that did nothing. What I do add is a finally block around the load. With an id of "" at refresh time the exception still reaches the caller, but IsRefreshing is false again, and the previous collection is still in place because the parse fails before the assignment.

The same order settles what LastUpdated means. It is set after the collection has been replaced, so a failed load leaves it at the time of the last good one. It is nullable because no load has happened before the first arrival, and null says so more honestly than a default date would. Its setter is private, as only a completed load should move it. I store local time from DateTime.Now, because the value is meant to be read by the person holding the device, and I leave the formatting to the view.

Refreshing also has to respect a tap in progress. GridItemTappedCommand is already disabled through AlreadyHandlingTap, with ObservesProperty re-evaluating CanExecute when the flag changes. I build RefreshCommand the same way, on the same flag, so both commands go off and come back together. The reverse guard is not needed: Refresh runs synchronously, so on the UI thread no tap can be handled between its start and its end.

That leaves one small trap. Since a control can write IsRefreshing directly, a pull made just as a navigation begins could turn the indicator on while the command is disabled, and then nobody turns it off. OnNavigatedTo already clears AlreadyHandlingTap so that a visit starts clean whatever the last one left behind, so I clear IsRefreshing there too, before loading.

I considered moving the generator call to a background task so the indicator could animate during a slow load. Whether the generator may be called off the UI thread still has to be checked, and the arrival calls it directly today. Keeping the refresh on the calling thread gives it the same assumptions as the arrival. The cost is that a long load holds up the UI just as long as it does when the page opens.

Tests should pin down that an arrival and a refresh each call the generator once with the parsed id and false, and that a refresh puts a different collection instance into IncidentTypes. LastUpdated should be null before the first arrival and set after it. With the id changed to an empty string between arrival and refresh, the exception should come through while IsRefreshing is false and both IncidentTypes and LastUpdated keep their earlier values. A last case sets IsRefreshing to true by hand, navigates to the page and expects false.

@@ -2,9 +2,11 @@
  * Lists the site's incident types as grid items and opens the page of the tapped one. On every
  * arrival, OnNavigatedTo rebuilds IncidentTypes from the site card id of the current punch. A tap
  * runs GridItemTappedCommand, which maps the item's page name to a page class for the backend
- * version and then navigates with the item's own parameters. One AlreadyHandlingTap flag disables
- * the command while a navigation is under way.
+ * version and then navigates with the item's own parameters. RefreshCommand rebuilds the list in
+ * the same way while the page stays open, and LastUpdated tells when it was last built. One
+ * AlreadyHandlingTap flag disables both commands while a navigation is under way.
  */
+using System;
 using System.Collections.ObjectModel;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Every active incident type of the site, not only the favourites the duty page shows. A tap
-    /// opens its page as the duty page's grid does.
+    /// opens its page as the duty page's grid does. The list can be reloaded without leaving the
+    /// page.
     /// </summary>
     public class MoreDutyPageViewModel : BindableBase, INavigationAware
     {
@@ -29,7 +32,10 @@
         private ObservableCollection<DutyPageGridItem> _incidentTypes;
         private DutyPageGridItem _selectedItem;
         private bool _alreadyHandlingTap;
+        private bool _isRefreshing;
+        private DateTime? _lastUpdated;
         private DelegateCommand _gridItemTappedCommand;
+        private DelegateCommand _refreshCommand;
 
         public MoreDutyPageViewModel(INavigationService navigationService, IConfigurationManager configurationManager,
             IDutyPageGridItemSourceGenerator dutyPageGridItemSourceGenerator, IApplicationProperties applicationProperties,
@@ -54,6 +60,25 @@
             set => SetProperty(ref _selectedItem, value);
         }
 
+        /// <summary>
+        /// Busy state of the refresh indicator. The setter is public because a pull-to-refresh
+        /// control turns it on itself; the view model turns it off when the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Local time of the last successful load, or null before the first one.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            private set => SetProperty(ref _lastUpdated, value);
+        }
+
         private bool AlreadyHandlingTap
         {
             get => _alreadyHandlingTap;
@@ -67,6 +92,13 @@
         /// </summary>
         public DelegateCommand GridItemTappedCommand => _gridItemTappedCommand ?? (_gridItemTappedCommand =
             new DelegateCommand(NavigateToGridItemPage, () => !AlreadyHandlingTap).ObservesProperty(() => AlreadyHandlingTap));
+
+        /// <summary>
+        /// Reloads the list in place. Disabled together with the grid while a tapped item is
+        /// opening.
+        /// </summary>
+        public DelegateCommand RefreshCommand => _refreshCommand ?? (_refreshCommand =
+            new DelegateCommand(Refresh, () => !AlreadyHandlingTap).ObservesProperty(() => AlreadyHandlingTap));
 
         private async void NavigateToGridItemPage()
         {
@@ -96,12 +128,37 @@
             // Cleared on every arrival, so the command starts enabled whatever state a previous
             // visit left.
             AlreadyHandlingTap = false;
+            // A pull made while the command was disabled can leave the indicator on.
+            IsRefreshing = false;
+            LoadIncidentTypes();
+        }
+
+        private void Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                LoadIncidentTypes();
+            }
+            finally
+            {
+                // Also after a failed load, so the indicator never keeps spinning.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by arrival and refresh. If it throws, the previous list and time stay.
+        /// </summary>
+        private void LoadIncidentTypes()
+        {
             // int.Parse throws if the site card id is null or not a whole number, so the punch
-            // data must be set before this page opens.
+            // data must be set before this page opens and stay set while it can be refreshed.
             var siteId = int.Parse(_configurationManager.PunchResponseData.SiteCardId);
             // A new collection replaces the old one and raises a property change, so the grid
             // rebinds.
             IncidentTypes = new ObservableCollection<DutyPageGridItem>(_dutyPageGridItemSourceGenerator.GetDutyPageGridItems(siteId, false));
+            LastUpdated = DateTime.Now;
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
